When Report.Preview or Report.Print fails while it is still preparing the report, for example because the stored layout is unusable or the data set holds no table, the wait cursor stays switched on for every open form. The caller gets the error, but the program goes on looking busy when nothing is running, and only a later report that succeeds clears it. The normal cursor should come back whenever preparation ends, whether it succeeds or fails. The original error must still reach the caller unchanged, and reports that work today should preview and print as before.

PreviePrint sets Application.UseWaitCursor to true as soon as it finds the matching row. It then builds the report, and sets the property back to false only just before it previews or prints. Nothing between those two points guarantees that the second assignment is reached. Any exception on the way leaves the method early, and the flag stays true.

That matters more here than it would with Cursor.Current. The comment beside the assignment says that Application.UseWaitCursor covers all open forms. Cursor.Current is a momentary setting that Windows Forms tends to replace as the mouse moves. UseWaitCursor is a lasting property, and it stays as it was left until some code changes it. One failed report therefore marks the whole application as busy until a later report succeeds.

The preparation has several realistic ways to fail. The Stream value is cast to byte[], so a value of another type raises an InvalidCastException. LoadLayout parses stored content and can probably reject a damaged layout. MyTables.DS.Tables[0] raises an IndexOutOfRangeException when the data set has no tables. Reading the Name or Value column raises an ArgumentException if that column does not exist. All of these run while the wait cursor is on.

The callers make a surviving process likely. Preview is offered as a macro command line, Report.Preview("Report1"), and a Report object is created by the script evaluation class. I expect a script host to catch a failing command and carry on, though that still has to be checked. If it does, the user sees an error and then a program that looks hung although it responds normally.

The fix I want is a try block around the preparation, with a finally block that restores both cursor settings. A finally block runs on the normal path and on the exceptional one, so a single place is responsible for clearing the flag. It also leaves the exception alone: the same type and message travel on to the caller, which matters for scripts that may react to the failure.

The other option the code suggests is to catch the error, as the header comment says showForm does. I don't want that in PreviePrint. Swallowing the exception would open a preview of a half-built report or, worse, send one to the printer, and the caller would never know. Catching, resetting and rethrowing would work, but the reset would then have to stand twice, once for success and once for failure. Finally says the same thing once.

The next question is where the protected region starts. At present the flag is set first and the XtraReport is created after it, so a failure in that constructor would leave the cursor stuck too. I create the report first and switch the cursor on immediately before the try. The variable has to be declared outside the block anyway, because later statements use it. The cost is that the wait cursor appears after the empty report object exists, which should be too short a delay to notice.

The region can end once the hidden parameters have been added. By then the layout is loaded, the data set is bound and the parameter array is attached, and that is the work that reads outside data. The statements that follow, up to the preview or print call, stay exactly as they are and simply run with the normal cursor already back. If one of them throws, no wait cursor is left to clear. The old pair of reset lines just before the IsPrview test becomes redundant, so it goes.

Keeping the preview and the print call outside the region is deliberate. ShowPreviewDialog is modal, and a finally placed around it would hold the wait cursor for as long as the user reads the report. The present code clears the cursor before either call, and that ordering has to hold. With the finally ending earlier, it does.

Take a failing example: the row with Variable equal to Report1 exists, its Stream is DBNull, and MyTables.DS contains no tables. Under the present lines, Preview("Report1") sets UseWaitCursor to true, skips the layout branch, clears the parameters, and raises IndexOutOfRangeException at Tables[0]. The property is still true afterwards. Under the new lines the same exception is raised at the same expression, the finally sets UseWaitCursor to false and Cursor.Current to Cursors.Default, and the caller receives the IndexOutOfRangeException with the normal cursor restored.

Now take a working example: the first table has one row with Name set to Month and Value set to 5, plus one row with an empty Name. Both versions count one parameter, create it with the name Month and the text value "5", make it invisible and add it to the report. In both, UseWaitCursor is false when the dialog opens. The only differences are that it turns true just after the report object is created instead of just before, and turns false right after AddRange instead of a few statements later.

A few cases need no special treatment. If no row matches the requested name, the flag is never set, so there is nothing to undo. If no row has a Name, the parameter branch is skipped and the finally still runs. The locals for the stream, the parameter count and the table can move inside the try, because only the preparation uses them. The renaming of the shared data set to JaldaDor stays as it is, since changing it could affect other users of MyTables.DS, and it has nothing to do with the cursor.

Most of the touched lines only gain one indentation level, and the statements inside keep their order and their conditions. Two of the comments have to be wrapped again to keep a similar width. I also want the header to say that PreviePrint lets errors through but clears the wait cursor first, because it currently describes error handling for showForm alone and the contrast is useful. A short summary on PreviePrint should state the same contract for whoever next extends the preparation.

A test should pin down the failing path first: a data set without tables and one matching row, then an assertion that Print raises IndexOutOfRangeException and that Application.UseWaitCursor is false afterwards. A second case with a string in the Stream column of an untyped table should raise InvalidCastException and leave the same cursor state. Both stop before anything is shown or printed, so they need neither a printer nor a user. The successful path is harder to automate because of the modal dialog, and a manual preview and print should be enough to confirm it.

@@ -4,7 +4,8 @@
  * code table, loads it and binds it to the shared data set. It turns named variable rows into
  * hidden parameters and, when EvaluationCopy is set, adds a watermark. showForm repeats the same
  * steps for the name held in the ReportName field. It always opens a preview and catches errors
- * raised while loading.
+ * raised while loading. PreviePrint lets such errors reach the caller, but clears the wait cursor
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -142,62 +143,76 @@
             PreviePrint(ReportName, false);
         }
 
+        /// <summary>
+        /// Prepares the named report and then previews or prints it. An error raised during the
+        /// preparation reaches the caller unchanged, with the normal cursor already restored.
+        /// </summary>
         private void PreviePrint(string ReportName, bool IsPrview)
         {
             foreach (DataRow MyDataRow in MyTables.SourceCodeDT.Rows)
             {
                 if (MyDataRow["Variable"].ToString() == ReportName)
                 {
+                    XtraReport MyXtraRepor = new XtraReport();
+
                     // Application.UseWaitCursor covers all open forms, unlike the Cursor.Current
                     // used in showForm; it is cleared again before the dialog or the print.
                     Application.UseWaitCursor = true;
-                    XtraReport MyXtraRepor = new XtraReport();
-
-                    MemoryStream sourceStream = new MemoryStream();
-                    if (!DBNull.Value.Equals(MyDataRow["Stream"]))
-                    {
-                        byte[] SourceByte = (byte[])MyDataRow["Stream"];
-                        sourceStream = new MemoryStream(SourceByte);
-                        MyXtraRepor.LoadLayout(sourceStream);
-
-                        MyXtraRepor.DataMember = "JaldaDor";
-                        // Renames the shared data set, which other users of MyTables.DS will also
-                        // see.
-                        MyTables.DS.DataSetName = "JaldaDor";
-                        MyXtraRepor.DataSource = MyTables.DS;
-                    }
-
-                    int numOfParams = 0;
-                    MyXtraRepor.Parameters.Clear();
-
-                    // Each row of the first table with a non-empty Name becomes a hidden parameter
-                    // whose value is the row's Value as text; counting first sizes the array
-                    // exactly.
-                    DataTable DT = MyTables.DS.Tables[0];
-                    foreach (DataRow DR in DT.Rows)
-                    {
-                        if (DR["Name"].ToString() != "")
-                        {
-                            numOfParams++;
-                        }
-                    }
-
-                    if (numOfParams != 0)
-                    {
-                        Parameter[] parameters = new Parameter[numOfParams];
-                        int ParamIndex = 0;
-                        for (int ii = 0; ii < DT.Rows.Count; ii++)
-                        {
-                            if (DT.Rows[ii]["Name"].ToString() != "")
-                            {
-                                parameters[ParamIndex] = new Parameter();
-                                parameters[ParamIndex].Name = DT.Rows[ii]["Name"].ToString();
-                                parameters[ParamIndex].Value = DT.Rows[ii]["Value"].ToString();
-                                parameters[ParamIndex].Visible = false;
-                                ParamIndex++;
-                            }
-                        }
-                        MyXtraRepor.Parameters.AddRange(parameters);
+                    try
+                    {
+                        MemoryStream sourceStream = new MemoryStream();
+                        if (!DBNull.Value.Equals(MyDataRow["Stream"]))
+                        {
+                            byte[] SourceByte = (byte[])MyDataRow["Stream"];
+                            sourceStream = new MemoryStream(SourceByte);
+                            MyXtraRepor.LoadLayout(sourceStream);
+
+                            MyXtraRepor.DataMember = "JaldaDor";
+                            // Renames the shared data set, which other users of MyTables.DS will
+                            // also see.
+                            MyTables.DS.DataSetName = "JaldaDor";
+                            MyXtraRepor.DataSource = MyTables.DS;
+                        }
+
+                        int numOfParams = 0;
+                        MyXtraRepor.Parameters.Clear();
+
+                        // Each row of the first table with a non-empty Name becomes a hidden
+                        // parameter whose value is the row's Value as text; counting first sizes
+                        // the array exactly.
+                        DataTable DT = MyTables.DS.Tables[0];
+                        foreach (DataRow DR in DT.Rows)
+                        {
+                            if (DR["Name"].ToString() != "")
+                            {
+                                numOfParams++;
+                            }
+                        }
+
+                        if (numOfParams != 0)
+                        {
+                            Parameter[] parameters = new Parameter[numOfParams];
+                            int ParamIndex = 0;
+                            for (int ii = 0; ii < DT.Rows.Count; ii++)
+                            {
+                                if (DT.Rows[ii]["Name"].ToString() != "")
+                                {
+                                    parameters[ParamIndex] = new Parameter();
+                                    parameters[ParamIndex].Name = DT.Rows[ii]["Name"].ToString();
+                                    parameters[ParamIndex].Value = DT.Rows[ii]["Value"].ToString();
+                                    parameters[ParamIndex].Visible = false;
+                                    ParamIndex++;
+                                }
+                            }
+                            MyXtraRepor.Parameters.AddRange(parameters);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs on failure too: UseWaitCursor would otherwise stay on for all open
+                        // forms after the exception has left this method.
+                        Cursor.Current = Cursors.Default;
+                        Application.UseWaitCursor = false;
                     }
 
                     if (EvaluationCopy)
@@ -216,9 +231,6 @@
                         PrintedXtraReport.PrintingSystem.SetCommandVisibility(DevExpress.XtraPrinting.PrintingSystemCommand.ExportFile, DevExpress.XtraPrinting.CommandVisibility.None);
                     }
 
-                    Cursor.Current = Cursors.Default;
-                    Application.UseWaitCursor = false;
-
                     if (IsPrview)
                     {
                         PrintedXtraReport.ShowPreviewDialog();
